The match tests nearly all run two players, a few run three, and only the team test runs four. Free-for-all with four ships, cooperative matches with more than two players, and the camera size for anything but three ships are never checked. Nor is a self-destruct that leaves the match going, or a team win with two survivors. A slip in how a player slot maps to its ship, layer, input or stats would pass unnoticed. The tests should cover every supported player count, two to four, for these match behaviours.

`StartMatch` already takes a `players` count and fills `Registry.playerShips`, `Registry.lastMatchPlayersStats` and `t.playerMatchStats` for that many slots. It allocates all of them with length 4. The harness is built for up to four players, but the cases barely use it. The start, movement, last-ship and coop tests each run a single fixed count.

The start test asserts the layer only for ship 2 and checks `inGamePlayers.Count` against 2. The last-ship test kills ships 2 and 3 of three. The coop test checks one layer pair, P01 and P02, and kills ships 1 and 2. The camera test pins `orthographicSize` at 5 + 0.5 × 3 − 1.5 for three players. Any per-slot bug in the game code would only show for slots these tests never reach. Examples are an off-by-one in the layer name, input from player n steering the wrong ship, a kill credited to the wrong stats entry, or a camera formula that is only right at three. Slot 4 in free-for-all is never touched at all.

xUnit's `[Theory]` with `[InlineData]` is already in reach through `using Xunit;`, and it is the natural tool. One test body runs for 2, 3 and 4 players. I could instead copy each Fact per count, but that triples the file and invites drift between copies. A theory keeps one statement of the rule and makes the count an input.

I also want a small helper, next to `Ship` and `Kill`, that returns the ships for slots 1 to n in order. Several new cases loop over them, and indexing a list by n − 1 reads more plainly than calling `Ship(n)` repeatedly. It only wraps `Ship`, so it needs nothing from outside the file.

The first new theory checks that every player gets a ship after the countdown. It runs at "wait 2.8", the point the other tests use once the ships exist. For each slot it asserts the ship is not null, sits on layer "P0" plus its number, and starts at full life. Its position must lie inside `Registry.screenRect` and differ from the positions of the ships before it. Afterwards `Ship(players + 1)` must be null, and before the loop `inGamePlayers.Count` must equal the count. I check positions relative to each other and to the view rather than asserting exact coordinates for three or four ships. The file gives the exact spawn points only for two players, and I won't invent the others. The existing two-player Fact keeps its exact positions and countdown texts untouched.

Input routing gets its own theory. The last player pushes MoveX for half a second. Every other ship must sit exactly where it started, and the pusher's ship must have moved. Using the highest slot is deliberate: for four players it exercises player index 3, which no test reaches today. The others are idle at their spawn points, and half a second of thrust is too short for the pusher to reach them, so exact equality on their positions is fair.

Self-destruct is only tested with two players. There the survivor is credited with the win, so the match ends at once. With three players, the same four held buttons from player 3 must remove ship 3 and set its `commitSuicide`. They must not end the match, credit anyone with a kill, or give anyone a win. Ships 1 and 2 must still be in play. That case tells apart "the last ship alive wins" and "a suicide hands the win out". The present suite cannot separate the two.

The last-ship theory takes both a player count and a survivor: (2, 1), (3, 2) and (4, 4). This way the winner is not always player 1. Under the present lines the last-ship winner is always slot 0 in the Tournament case, and only the self-destruct and team tests would catch a bug that wrote every win into `playerMatchStats[0]`. The theory kills every other ship in ascending order, each time with the survivor as killer through `Kill`, which sets `lastHitBy` to killer − 1 and deals `life + 1` damage. Before each kill it asserts the match is not over. Afterwards it checks `gameOver` and that `lastMatchSurvivor` is exactly the survivor's 0-based index. Only the survivor's `wins` may be 1. For (4, 4) the victims are 1, 2 and 3. The expected `playersKilled` for player 4 is therefore {0, 1, 2}, `kills` is 3, and each victim's `killedBy` is 3. That kills are credited through `lastHitBy` rather than only through bullets is probably so, given how the team test already relies on `Kill`. The theory pins it down.

Team deathmatch is only tested with a single survivor, player 3. I add the mirror case on the same four-player teams. Team two, players 2 and 4, wins with both ships alive. Players 2 and 4 must ignore each other's collisions while 2 and 3 must not, which mirrors the P01/P03 check. The match must not end after the first kill and must end after the second. `lastMatchSurvivor` must then be {1, 3}, both survivors get a win, and players 1 and 3 get none. The listing in ascending 0-based order probably matches how the survivors are collected. If the game lists them otherwise, this case will say so.

The coop test becomes a theory over 2, 3 and 4 under the same name. For two players it still asserts everything it did. It checks the P01/P02 ignore, that the match is not over after the first death, `gameOver` after the second, an empty `lastMatchSurvivor` and the GameStats scene after "wait 10". It now also checks every layer pair among the players and asserts the match is not over before each death. With four players that means six pairs and three deaths that must not end the match. No check is dropped. The two-player case adds one assertion before the first kill, which must already hold.

The camera gets a theory that applies the formula from the existing comment to any count. The half-height is 5 + 0.5 × players − 1.5, the screen rect spans twice that in height, and the width is the height × 16 / 9. For two players that gives size 4.5, height 9, width 16 and xMin −8. For four it gives size 5.5, height 11 and width 19.556. Today only the three-player value of 5 is checked, so a formula that ignored the count would pass. I compare each component with 3-decimal precision. The existing test compares a whole `Rect` exactly, which only works out because 5 happens to be tidy. The existing three-player Fact still covers the background sprite, colour, shake and slow motion.

Finally, the class comment gains "every player count" so it describes what the file covers. No helper signature changes. `StartMatch`, `Ship`, `Aim`, `Kill` and `Texts` keep their behaviour, and every existing assertion stays.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// The match (Game, Game_Coop): start, flying, wrap, fire, shield and turbo, death, self-destruct, end, camera, pause.
+// The match (Game, Game_Coop): start, flying, wrap, fire, shield and turbo, death, self-destruct, end, camera, pause,
+// each checked for every player count from two to four where the count matters.
 public class MatchTests : GameTest
 {
 	// Registry as the brawl menu, the ship selector and the map leave it (Paladin + PeaGun for everyone), then the scene RulesCtrl loads.
@@ -61,6 +62,15 @@
 		ship.lastHitBy = killer - 1;
 		ship.Damage(ship.life + 1);
 		Host.Step();
+	}
+
+	// The ships of players 1 to n, in player order; a dead player's entry is null.
+	static List<PlayerInputCtrl> Ships(int players)
+	{
+		List<PlayerInputCtrl> ships = new List<PlayerInputCtrl>();
+		for (int n = 1; n <= players; n++)
+			ships.Add(Ship(n));
+		return ships;
 	}
 
 	static List<string> Texts()
@@ -92,6 +102,32 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPlayerGetsHisOwnShipOnHisOwnLayer(int players)
+	{
+		StartMatch(Structures.WinType.Tournament, players);
+		Type("wait 2.8");
+		Assert.Equal(players, Registry.gameSetup.inGamePlayers.Count);
+		List<PlayerInputCtrl> ships = Ships(players);
+		for (int n = 1; n <= players; n++)
+		{
+			PlayerInputCtrl ship = ships[n - 1];
+			Assert.NotNull(ship);
+			Assert.Equal(LayerMask.NameToLayer("P0" + n), ship.gameObject.layer);
+			Assert.Equal(ship.maxLife, ship.life);
+			// Every ship starts inside the view, away from the others.
+			Assert.True(Registry.screenRect.Contains((Vector2)ship.transform.position));
+			for (int other = 1; other < n; other++)
+				Assert.NotEqual(ships[other - 1].transform.position, ship.transform.position);
+		}
+		// No ship is made for a slot without a player.
+		Assert.Null(Ship(players + 1));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void MovingPushesAndTurnsTheShipUnderItsSpeedCap()
 	{
@@ -108,6 +144,24 @@
 		Rewired.ReInput.players.GetPlayer(1).controllers.AddController(Rewired.ReInput.players.GetPlayer(0).controllers.Joysticks[0], true);
 		Type("wait 0.5");
 		Assert.Same(ship, GameObject.Find("MousePointer").GetComponent<MousePointerCtrl>().playerInput);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPlayersInputMovesOnlyHisOwnShip(int players)
+	{
+		StartMatch(Structures.WinType.Tournament, players);
+		Type("wait 2.8");
+		List<PlayerInputCtrl> ships = Ships(players);
+		List<Vector3> start = ships.Select(s => s.transform.position).ToList();
+		// The last player pushes, everyone else leaves his stick alone.
+		Type(players + " MoveX 1", "wait 0.5", players + " MoveX 0");
+		for (int n = 1; n < players; n++)
+			Assert.Equal(start[n - 1], ships[n - 1].transform.position);
+		Assert.NotEqual(start[players - 1], ships[players - 1].transform.position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -241,6 +295,23 @@
 	}
 
 	[Fact]
+	public void ASelfDestructWithTwoShipsLeftLetsTheMatchGoOn()
+	{
+		StartMatch(Structures.WinType.Tournament, 3);
+		Type("wait 2.8", "hold 3 Boost", "hold 3 Shield", "hold 3 BasicFire", "hold 3 SpecialFire", "wait 0.2");
+		Assert.Null(Ship(3));
+		Assert.True(Registry.lastMatchPlayersStats[2].commitSuicide);
+		// Two ships are still fighting, so nobody has won and nobody is credited with the kill.
+		Assert.False(Registry.gameSetup.gameOver);
+		Assert.Equal(0f, Registry.lastMatchPlayersStats[0].kills);
+		Assert.Equal(0f, Registry.lastMatchPlayersStats[1].kills);
+		Assert.Equal(0, Registry.tournament.playerMatchStats[0].wins);
+		Assert.Equal(0, Registry.tournament.playerMatchStats[1].wins);
+		Assert.NotNull(Ship(1));
+		Assert.NotNull(Ship(2));
+	}
+
+	[Fact]
 	public void TheLastShipAliveWinsAndTheStatsSceneFollows()
 	{
 		StartMatch(Structures.WinType.Tournament, 3);
@@ -257,6 +328,33 @@
 		Assert.False(GameObject.Find("Winner"));
 		Type("wait 8");
 		Assert.Equal("GameStats", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	public void TheLastShipAliveWinsWhateverTheNumberOfPlayers(int players, int survivor)
+	{
+		StartMatch(Structures.WinType.Tournament, players);
+		Type("wait 2.8");
+		List<int> victims = Enumerable.Range(1, players).Where(n => n != survivor).ToList();
+		foreach (int victim in victims)
+		{
+			Assert.False(Registry.gameSetup.gameOver);
+			Kill(victim, survivor);
+		}
+		Assert.True(Registry.gameSetup.gameOver);
+		Assert.NotNull(Ship(survivor));
+		Assert.Equal(new List<int> { survivor - 1 }, Registry.tournament.lastMatchSurvivor);
+		for (int n = 1; n <= players; n++)
+			Assert.Equal(n == survivor ? 1 : 0, Registry.tournament.playerMatchStats[n - 1].wins);
+		Structures.PlayerStats winner = Registry.lastMatchPlayersStats[survivor - 1];
+		Assert.Equal(victims.Count, winner.kills);
+		// playersKilled holds 0-based indices in the order of the kills.
+		Assert.Equal(victims.Select(v => v - 1).ToList(), winner.playersKilled);
+		foreach (int victim in victims)
+			Assert.Equal(survivor - 1, Registry.lastMatchPlayersStats[victim - 1].killedBy);
 	}
 
 	[Fact]
@@ -297,6 +395,30 @@
 	}
 
 	[Fact]
+	public void BothSurvivorsOfTheWinningTeamShareTheWin()
+	{
+		StartMatch(Structures.WinType.Tournament, 4, t =>
+		{
+			t.gameMode = Structures.GameMode.TeamDeathMatch;
+			t.team1 = new List<int> { 1, 3 };
+			t.team2 = new List<int> { 2, 4 };
+		});
+		Type("wait 3");
+		Assert.True(Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("P02"), LayerMask.NameToLayer("P04")));
+		Assert.False(Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("P02"), LayerMask.NameToLayer("P03")));
+		Kill(1, 2);
+		Assert.False(Registry.gameSetup.gameOver);
+		Kill(3, 4);
+		Assert.True(Registry.gameSetup.gameOver);
+		// Both ships of team 2 are alive, so both are survivors and both win.
+		Assert.Equal(new List<int> { 1, 3 }, Registry.tournament.lastMatchSurvivor);
+		Assert.Equal(0, Registry.tournament.playerMatchStats[0].wins);
+		Assert.Equal(1, Registry.tournament.playerMatchStats[1].wins);
+		Assert.Equal(0, Registry.tournament.playerMatchStats[2].wins);
+		Assert.Equal(1, Registry.tournament.playerMatchStats[3].wins);
+	}
+
+	[Fact]
 	public void AGladiatorRespawnsUntilHisLivesAreSpent()
 	{
 		StartMatch(Structures.WinType.Gladiator, 2, t => t.matchs = 1);
@@ -336,20 +458,48 @@
 		Assert.Contains("MATCH OVER", Texts());
 	}
 
-	[Fact]
-	public void ACoopMatchEndsWhenAllAreDead()
-	{
-		StartMatch(Structures.WinType.Cooperative);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ACoopMatchEndsWhenAllAreDead(int players)
+	{
+		StartMatch(Structures.WinType.Cooperative, players);
 		Assert.Equal("Game_Coop", Application.loadedLevelName);
 		Type("wait 2.8");
-		Assert.True(Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("P01"), LayerMask.NameToLayer("P02")));
-		Kill(1, 0);
-		Assert.False(Registry.gameSetup.gameOver);
-		Kill(2, 0);
+		// Every pair of players passes through each other.
+		for (int a = 1; a <= players; a++)
+			for (int b = a + 1; b <= players; b++)
+				Assert.True(Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("P0" + a), LayerMask.NameToLayer("P0" + b)));
+		for (int n = 1; n <= players; n++)
+		{
+			Assert.False(Registry.gameSetup.gameOver);
+			Kill(n, 0);
+		}
 		Assert.True(Registry.gameSetup.gameOver);
 		Assert.Empty(Registry.tournament.lastMatchSurvivor);
 		Type("wait 10");
 		Assert.Equal("GameStats", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheCameraGrowsWithThePlayerCount(int players)
+	{
+		StartMatch(Structures.WinType.Tournament, players);
+		Type("wait 2.8");
+		// Half a unit of half-height per player: 4.5 for 2, 5 for 3, 5.5 for 4, in a 16:9 view.
+		float size = 5f + 0.5f * players - 1.5f;
+		Assert.Equal(size, Camera.main.orthographicSize, 3);
+		float height = 2f * size, width = height * 16f / 9f;
+		Rect rect = Registry.screenRect;
+		Assert.Equal(-width / 2, rect.xMin, 3);
+		Assert.Equal(-size, rect.yMin, 3);
+		Assert.Equal(width, rect.width, 3);
+		Assert.Equal(height, rect.height, 3);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
